When a finished season earns the season trophy, the victory lane scene can show the wrong person. If there are two players and the second one wins the last race while the first one takes the title, the trophy, crew and car are the champion's, but the driver is created for the race winner and then dressed in the champion's uniform. The whole scene should celebrate one player: the champion for a season trophy, the race winner for an event trophy. Event trophy scenes, and the scene set up when there is no trophy, must stay as they are today.

The victory scene is assembled from two separate answers to the question of who it is about. The car, and with it the appearance that dresses the crew, comes from get_victory_sequence_subject_car, which switches on the trophy type. The driver comes from init_driver, which ignores the trophy type and calls get_winning_player_idx on its own. As long as both answers name the same player nobody can tell, but nothing in the code makes them agree.

They part ways on a season trophy. The subject car for TT_SEASON_TROPHY is always player 0's car. The summary on get_winning_player_idx says it returns the first player, in index order, whose car has result position 0, and only falls back to the season standing when no player placed there. So a race win outranks the title in that helper, which is the right order for an event trophy and the wrong one for a championship.

Take two players where get_trophy_type reports a season trophy, player 0 is the champion and player 1's car has result position 0. Under the present lines the subject car is GetPlayerCar(0), so crew and car wear player 0's appearance. init_driver then asks get_winning_player_idx, gets 1, and creates the CT_VICTORY character for player 1. That character receives the uniform texture from player 0's appearance, so the figure beside the trophy is a mix of two people.

With the new lines the same input settles once on a season trophy, player index 0 and GetPlayerCar(0). The trophy, crew and car are what they were before, and the character is created with index 0. The uniform put on that driver now belongs to the player the driver represents.

The common season case does not move. If the champion is player 0 and no player's car has position 0, the present helper falls through to the season standing and returns 0, so the driver is already right. The new lines also arrive at 0, only by way of the trophy type and not through a fallback. That explains why the fault is easy to miss: it needs a second player who wins the race that closes the season.

An event trophy keeps its result too. With two players, no season trophy and player 1 in position 0, the car today is GetPlayerCar(1) and the driver index is 1. The new event branch takes get_winning_player_idx once, stores 1, and looks up the car from that stored index. Both values match what the scene gets now.

The case with no trophy deserves the same care, because SetUpVictorySequence does not refuse to run for it. Today it uses car 0 for the appearance and hands whatever get_winning_player_idx returns to CreateCharacter, which the helper's summary gives as -1 when nobody qualifies. I keep exactly that pairing in the default branch. Whether a character with index -1 makes sense is a question for the character code, and changing it here would go beyond the fault I am fixing.

The narrowest remedy would be a condition inside init_driver that picks 0 when the trophy is a season one. It would work, but it would write the season rule down a second time, some distance from the switch that already holds it, and the two copies could drift apart again. The fault exists precisely because the decision is made in more than one spot, so I prefer to make it in one.

Another tempting route is to reorder get_winning_player_idx so that the season standing comes first. I reject that because its documented meaning is about the race result first, with the season only as a fallback, and the event branch depends on that order. It probably also feeds the check for whether an event trophy was won. Leaving its behaviour alone and adding a remark to its summary is safer, since the next reader is warned that it does not name the champion.

So I gather the trophy type, the player index and the car index in a small private value, VictorySubject, filled by get_victory_subject. A plain player index would not be enough on its own, because the no-trophy case pairs an index that may be -1 with car 0, and a car can't be derived from -1. Carrying the three together lets that odd pairing stand in the open in the default branch.

SetUpVictorySequence then resolves the subject right after ClearLocators and before the trophy is fetched. init_trophy takes the type as a parameter, the appearance is read from the subject's car, and init_driver takes the player index. Neither init_trophy nor init_driver asks the standings or results again, so no later step of the setup can come to a different conclusion.

There is a small timing effect in this. The driver is created only after the init_seq loop has finished, and that loop yields once per step, so today the winner is looked up some frames after the car was chosen. Now the index is fixed at the start and simply used later. I consider that an improvement, because results or standings that change during those frames can no longer split the scene, and for steady data the value is the same.

Nothing changes for the code that drives the overlay. It asks PlayerGotTrophy which overlay to show, polls TransitionOnComplete and calls PleaseStartTransitionOff, and I touch none of those. SetUpVictorySequence keeps its signature and its order of work: trophy, crew, car, sequence, then driver. The helpers whose signatures change are private to the class, and the removed subject car helper is private as well, so the compiler would point out any use of it I overlooked.

A test should pin the split case first: season trophy, player 1 in position 0, and the expectation that the character is created with index 0 while the car is GetPlayerCar(0). Beside it I want the season trophy with no player in position 0, an event trophy won by player 1 with both index and car following that player, and the no-trophy case giving car 0 and index -1. Since these helpers read global state, such checks probably need a play mode scene with prepared standings and results. If that is too heavy, setting up the two-player season finish by hand and looking at the driver covers the one outcome that changes.

@@ -98,6 +98,24 @@
     float m_init_skydome_hour;
 
     /// <summary>
+    /// The season standing only tracks the first player, so a season trophy is always theirs.
+    /// </summary>
+    const int SEASON_PLAYER_IDX = 0;
+
+    /// <summary>
+    /// Who the victory scene is about. Filled once per set up by get_victory_subject, so that every
+    /// part of the scene works from the same answer.
+    /// </summary>
+    struct VictorySubject
+    {
+        public TrophyType trophy_type;
+        // Index of the celebrated player, or -1 when there is none.
+        public int player_idx;
+        // Index into CarList of the car whose appearance dresses the scene.
+        public int car_idx;
+    }
+
+    /// <summary>
     /// True only when season progress exists, the season is finished and the player's bracket
     /// position is 0. With null progress the standing is never queried.
     /// </summary>
@@ -112,6 +130,8 @@
     /// Returns the first player, in index order, whose car has result position 0. Failing that, it
     /// returns player 0 when a finished season has them at bracket position 0, and -1 otherwise.
     /// Example: with two players and player 1's car placed 0, it returns 1.
+    /// A race win comes before the season title here, so for a season trophy this is not always
+    /// the champion. Use get_victory_subject to find out who the scene is about.
     /// </summary>
     static int get_winning_player_idx()
     {
@@ -170,18 +190,40 @@
     }
 
     /// <summary>
-    /// Picks the car whose appearance dresses the scene: player 0's for a season trophy, the
-    /// winner's for an event trophy, and car 0 otherwise.
-    /// </summary>
-    static int get_victory_sequence_subject_car()
+    /// Settles who the scene celebrates, so that the trophy, crew, car and driver all belong to
+    /// the same player. A season trophy goes to the champion even when another player won the last
+    /// race, and an event trophy goes to the winner. Without a trophy the scene is dressed from
+    /// car 0.
+    /// Example: with a season trophy and player 1's car placed 0, the subject is still player 0.
+    /// </summary>
+    static VictorySubject get_victory_subject()
     {
         var global = DORNEMEXGameMaster.GetGlobal();
-        switch (get_trophy_type())
-        {
-            case TrophyType.TT_SEASON_TROPHY: return global.GetPlayerCar(0);
-            case TrophyType.TT_EVENT_TROPHY: return global.GetPlayerCar(get_winning_player_idx());
-            default: return 0;
-        }
+
+        VictorySubject subject;
+        subject.trophy_type = get_trophy_type();
+
+        switch (subject.trophy_type)
+        {
+            case TrophyType.TT_SEASON_TROPHY:
+                // Not get_winning_player_idx: that one prefers whoever won the race.
+                subject.player_idx = SEASON_PLAYER_IDX;
+                subject.car_idx = global.GetPlayerCar(subject.player_idx);
+                break;
+
+            case TrophyType.TT_EVENT_TROPHY:
+                subject.player_idx = get_winning_player_idx();
+                subject.car_idx = global.GetPlayerCar(subject.player_idx);
+                break;
+
+            default:
+                // The index can be -1 here, so the car is not looked up from it.
+                subject.player_idx = get_winning_player_idx();
+                subject.car_idx = 0;
+                break;
+        }
+
+        return subject;
     }
 
     static ISeasonInfo get_season_info()
@@ -191,9 +233,9 @@
     }
 
 
-    void init_trophy()
-    {
-        m_trophy = TrophyManager.GetTrophy( get_trophy_type(), IS_ANIMATED);
+    void init_trophy(TrophyType trophy_type)
+    {
+        m_trophy = TrophyManager.GetTrophy( trophy_type, IS_ANIMATED);
 
         var trophy_info = DORNEMEXOptionsHub.GetGlobal().GetEventInfo().trophy;
         // When the event hides the stand, the stand is switched off and the trophy snaps to the
@@ -239,10 +281,14 @@
         VictorySequenceManager.UpdateCrewUniforms(appearance);
     }
 
-    static void init_driver(ICarAppearance appearance)
-    {
-
-        var driver = CharacterManager.CreateCharacter(CharacterType.CT_VICTORY, get_winning_player_idx());
+    /// <summary>
+    /// Creates the driver for player_idx and dresses them in the uniform of the given appearance.
+    /// Both must come from the same VictorySubject, or the driver wears someone else's uniform.
+    /// </summary>
+    static void init_driver(ICarAppearance appearance, int player_idx)
+    {
+
+        var driver = CharacterManager.CreateCharacter(CharacterType.CT_VICTORY, player_idx);
         var driver_locator_type = VictorySequenceManager.VSLocatorType.VSL_DRIVER;
         VictorySequenceManager.SnapToLocator(driver_locator_type, driver.GetGameObject());
 
@@ -421,15 +467,17 @@
     {
         VictorySequenceManager.ClearLocators();
 
+        // decide once who the scene is about; everything below uses this answer
+        VictorySubject subject = get_victory_subject();
+
         // init trophy immediately, since there's no concern about the appearance of the trophy
-        init_trophy();
+        init_trophy(subject.trophy_type);
 
         // car appearances need to be fixed before we create any objects dependent on them
-        int subject_car = get_victory_sequence_subject_car();
         // With TT_INVALID the subject is car 0, so car 0's appearance is used.
         CarList car_list = CarList.GetGlobal();
 
-        ICarAppearance appearance = DORNEMEX.CarAppearanceManager.GetCarAppearance(car_list[subject_car].passport.appearance_id);
+        ICarAppearance appearance = DORNEMEX.CarAppearanceManager.GetCarAppearance(car_list[subject.car_idx].passport.appearance_id);
         init_crew(appearance);
 
         init_car(appearance);
@@ -440,7 +488,8 @@
             yield return null;
 
         // The driver is created last, after the sequence has been placed and shown.
-        init_driver(appearance);
+        // The player was settled above, so the driver matches the car and crew.
+        init_driver(appearance, subject.player_idx);
     }
 
 
